The device processing tests check each rule in only one combination. The acceptance filter's duplicate and invalid address reasons are only ever expected in pairs, so a filter that always reports both would pass. Only the IP address is shown to be usable again in a new collection pass, not the MAC. The batch poster is tried only with five devices in batches of two. The tests should pin each address reason separately, the reset of both addresses, and batching for exact multiples, single-device batches and oversized batches. Every existing check must remain in force.

The filter records its reasons as flags, and the tests only look at the address flags in pairs. The duplicate device repeats both an IP and a MAC and is expected to carry `DuplicateIPAddress | DuplicateMacAddress`. The device with bad addresses has an octet of 300 and an all-zero MAC and is expected to carry `InvalidIPAddress | InvalidMacAddress`. Neither expectation says which address earned which bit.

That matters because the pairing hides a whole class of mistakes. Suppose the filter set both duplicate bits as soon as either address matched. The present duplicate, 10.0.0.5 with 00:11:22:33:44:55, would still compare equal to the expected pair. Suppose the two invalid bits were swapped between the IP check and the MAC check: the combined value would again be the same. Whoever reads the reason later would be sent after the wrong address while the tests stay green.

I want one device per fault. With 10.0.0.5 and 00:11:22:33:44:55 accepted first, a device at 10.0.0.5 with a MAC ending in 66 must give `DuplicateIPAddress` and nothing more. A device at 10.0.0.6 that repeats the MAC with dashes must give `DuplicateMacAddress` alone. The filter that sets both bits fails on the first of these, because it reports the pair where a single flag is expected.

The invalid side works the same way. 10.0.0.300 with a sound MAC must give only `InvalidIPAddress`, and 10.0.0.8 with the all-zero MAC must give only `InvalidMacAddress`. A swap of the two now fails in both cases. The combined expectations stay where they are, since they show something the single ones cannot: that two causes accumulate on one device instead of the first one ending the check.

There is a trap in putting several rejections through one filter. I don't know from these tests whether the filter remembers the addresses of a device it turns down, and I don't want to settle that by accident. So every rejected device brings addresses that no later device uses, apart from those of the accepted one. The closing acceptance of 10.0.0.9 also uses fresh addresses, and it shows that a filter which has just rejected four devices still lets a good one through.

These devices are built directly as `Device` objects, as the existing bad-address case does, and not through `Collected`. The mapper might tidy or drop a malformed address on the way, and then the test would be about the mapper. Make "M" and model "X" are already enough in the existing case, whose expected reasons contain nothing about missing details, so the same values are safe for the new devices.

The pair of assertions, rejected and then exact reason, already occurs three times and would occur four more. I put it in `AssertRejected`, which calls `AcceptDevice` once and compares `FilteredReason` for equality. Equality is the point: a test for a set bit would let a surplus flag slip through. The missing-model, duplicate and bad-address cases go through the same helper with the same expected values, so none of them becomes weaker.

I considered a theory with the expected reason as a parameter. It would give each case its own name in the test results, but the setup of an accepted device would be repeated for every row, and four short calls read just as clearly. It would also put `DeviceFilteredReason` in a public test signature for no real gain. A fact with plain calls fits the way the filter test is already written.

The reset between passes has a gap too. After the second `CollectionStarted`, only `Collected("10.0.0.5")` is tried, and that call supplies no MAC. A filter that cleared its IP addresses but kept its MAC addresses would accept it and pass. Trying 00:11:22:33:44:55 again from 10.0.0.10 closes that: such a filter would reject it as a duplicate MAC, while a correct one accepts it. I keep the existing acceptance in front of it, so the IP half is still checked as before.

The poster test has the same shape of problem. Five devices with a `BatchSize` of 2 always leave a remainder, so the expected 2, 2, 1 never touches the boundary. Take a poster that computes its number of posts as count divided by size, plus one. For five and two that is three, which is right. For four and two it is also three, where two posts are wanted, so the server would probably see an empty third batch. Nothing today would notice.

I turn the test into a theory over device count, batch size and the expected batch lengths. The original 5 and 2 giving 2, 2, 1 stays as the first row. Four and two give 2, 2; three and one give 1, 1, 1; three and three give a single 3; two and five give a single 2. The expected lengths are written out in each row instead of being computed, because a formula in the test could repeat the very mistake it should catch.

The second half, after the server is closed, follows the same rows. The literal 3 for the error count was simply the number of batches for five devices, so it becomes `expectedBatches.Length`. For four devices in twos that means two errors, and a spurious empty post would show up here as a third. The whole list must still come back in its original order, and the comment that speaks of five devices and three errors has to be reworded along with it.

I thought about splitting delivery and failure into separate tests, now that both are parameterised. But the failure half closes a server that has just been taking posts, and keeping the two together preserves exactly that situation. The price is that each row starts a server and then makes a few posts that cannot connect. With at most three batches per row that is probably cheap, though it still has to be checked that the in-process server starts cleanly several times in succession.

I leave some questions out on purpose. An empty device list and a batch size of zero may have sensible answers, but nothing here states them, and a test that guessed would invent a contract. The same goes for two devices that both lack a MAC. What is added follows from rules the tests already state: reasons are flags, tracking lasts for one pass, and a list is cut into posts of at most `BatchSize` devices. The header comment should say as much, since it describes what the file covers.

@@ -3,9 +3,10 @@
  * or duplicate devices within one collection pass, and how the batch poster splits a device list
  * into posts to the server. The Collected helper builds one AssetData record per call with a
  * serial number derived from the IP, so each IP gives a distinct identifier unless a MAC is
- * supplied. The poster test runs against an in-process HTTP server that records every batch and
- * its Authorization header. It then closes that server to check that undelivered devices and one
- * error per batch come back to the caller.
+ * supplied. The filter tests check the address reasons both one at a time and combined. The
+ * poster test runs for several device counts and batch sizes against an in-process HTTP server
+ * that records every batch and its Authorization header. It then closes that server to check that
+ * undelivered devices and one error per batch come back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,25 @@
             return AssetDeviceMapper.ToDevice(assetData, true);
         }
 
+        /// <summary>
+        /// Builds a device without going through the mapper, so the filter sees exactly the given
+        /// addresses. Make and model are always present.
+        /// </summary>
+        private static Device WithAddresses(string ip, string mac)
+        {
+            return new Device { IPAddress = ip, MacAddress = mac, Make = "M", Model = "X" };
+        }
+
+        /// <summary>
+        /// Checks that the filter rejects the device for exactly the expected reasons. A missing
+        /// flag and a surplus flag both fail.
+        /// </summary>
+        private static void AssertRejected(DeviceFilteredReason expected, DeviceAcceptanceFilter filter, Device device)
+        {
+            Assert.False(filter.AcceptDevice(device));
+            Assert.Equal(expected, device.FilteredReason);
+        }
+
         [Fact]
         public void CollectedAssetDataIsMappedToDevices()
         {
@@ -60,6 +80,24 @@
         }
 
         [Fact]
+        public void AcceptanceFilterReportsEachAddressReasonOnItsOwn()
+        {
+            var filter = new DeviceAcceptanceFilter();
+            filter.CollectionStarted();
+            Assert.True(filter.AcceptDevice(WithAddresses("10.0.0.5", "00:11:22:33:44:55")));
+
+            // Each device has exactly one fault. The other address of a rejected device is never
+            // used again, so no case depends on whether the filter remembers rejected devices.
+            AssertRejected(DeviceFilteredReason.DuplicateIPAddress, filter, WithAddresses("10.0.0.5", "00:11:22:33:44:66"));
+            AssertRejected(DeviceFilteredReason.DuplicateMacAddress, filter, WithAddresses("10.0.0.6", "00-11-22-33-44-55"));
+            AssertRejected(DeviceFilteredReason.InvalidIPAddress, filter, WithAddresses("10.0.0.300", "00:11:22:33:44:77"));
+            AssertRejected(DeviceFilteredReason.InvalidMacAddress, filter, WithAddresses("10.0.0.8", "00:00:00:00:00:00"));
+
+            // Rejections do not stop the pass from accepting a device with fresh addresses.
+            Assert.True(filter.AcceptDevice(WithAddresses("10.0.0.9", "00:11:22:33:44:99")));
+        }
+
+        [Fact]
         public void AcceptanceFilterRejectsInvalidAndDuplicateDevicesWithinACollection()
         {
             var filter = new DeviceAcceptanceFilter();
@@ -70,39 +108,46 @@
             // Same IP and a MAC differing only in separator style (dashes versus colons) counts as
             // a duplicate of both, so the MAC format does not matter for the comparison.
             var duplicate = Collected("10.0.0.5", mac: "00:11:22:33:44:55");
-            Assert.False(filter.AcceptDevice(duplicate));
             // Reasons are flags, so a device rejected for two causes carries both bits.
-            Assert.Equal(DeviceFilteredReason.DuplicateIPAddress | DeviceFilteredReason.DuplicateMacAddress, duplicate.FilteredReason);
+            AssertRejected(DeviceFilteredReason.DuplicateIPAddress | DeviceFilteredReason.DuplicateMacAddress, filter, duplicate);
 
-            var noModel = Collected("10.0.0.7", model: null);
-            Assert.False(filter.AcceptDevice(noModel));
             // A missing model gives only MissingModelDetails, with no address flags, because the
             // IP is new in this pass.
-            Assert.Equal(DeviceFilteredReason.MissingModelDetails, noModel.FilteredReason);
+            AssertRejected(DeviceFilteredReason.MissingModelDetails, filter, Collected("10.0.0.7", model: null));
 
             // An octet of 300 is outside 0–255, and an all-zero MAC is rejected as invalid. Both
             // reasons are set together.
-            var badAddresses = new Device { IPAddress = "10.0.0.300", MacAddress = "00:00:00:00:00:00", Make = "M", Model = "X" };
-            Assert.False(filter.AcceptDevice(badAddresses));
-            Assert.Equal(DeviceFilteredReason.InvalidIPAddress | DeviceFilteredReason.InvalidMacAddress, badAddresses.FilteredReason);
+            AssertRejected(DeviceFilteredReason.InvalidIPAddress | DeviceFilteredReason.InvalidMacAddress, filter, WithAddresses("10.0.0.300", "00:00:00:00:00:00"));
 
             filter.CollectionCompleted();
             // After the pass is completed and a new one started, the same IP is accepted again, so
             // duplicate tracking resets with each pass.
             filter.CollectionStarted();
             Assert.True(filter.AcceptDevice(Collected("10.0.0.5")));
+            // The MAC from the first pass is forgotten as well. A different IP is used here, so
+            // only the MAC could make this device a duplicate.
+            Assert.True(filter.AcceptDevice(Collected("10.0.0.10", mac: "00:11:22:33:44:55")));
         }
 
-        [Fact]
-        public void BatchPosterPostsBatchesToTheServerAndReturnsWhatCouldNotBeDelivered()
+        /// <summary>
+        /// The rows cover a remainder, an exact multiple (no empty last post), one device per
+        /// post, a single full batch, and a batch size larger than the device list.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 2, new[] { 2, 2, 1 })]
+        [InlineData(4, 2, new[] { 2, 2 })]
+        [InlineData(3, 1, new[] { 1, 1, 1 })]
+        [InlineData(3, 3, new[] { 3 })]
+        [InlineData(2, 5, new[] { 2 })]
+        public void BatchPosterPostsBatchesToTheServerAndReturnsWhatCouldNotBeDelivered(int deviceCount, int batchSize, int[] expectedBatches)
         {
-            var devices = Enumerable.Range(1, 5).Select(i => Collected("10.0.0." + i)).ToList();
+            var devices = Enumerable.Range(1, deviceCount).Select(i => Collected("10.0.0." + i)).ToList();
             using (var server = new MpsServerStandIn())
             {
                 using (var channelManager = new ChannelManager<IMetersAndAlertsService>(server.ServerUrl + "Agents", true, "agent-user", "agent-password", false))
                 {
-                    // A BatchSize of 2 over 5 devices gives three posts of 2, 2 and 1.
-                    var poster = new DeviceBatchPoster("Discovery", "agent-1", channelManager) { BatchSize = 2 };
+                    // Every post holds batchSize devices, except that the last one may hold fewer.
+                    var poster = new DeviceBatchPoster("Discovery", "agent-1", channelManager) { BatchSize = batchSize };
                     // The return value holds the devices that could not be delivered, and errors
                     // receives the failure messages.
                     IList<Device> rejected = poster.PostDevices(devices, out List<string> errors);
@@ -110,7 +155,7 @@
                     Assert.Empty(rejected);
                     Assert.Empty(errors);
                     // Item3 is the device array the server received for each post.
-                    Assert.Equal(new[] { 2, 2, 1 }, server.DeviceBatches.Select(batch => batch.Item3.Length));
+                    Assert.Equal(expectedBatches, server.DeviceBatches.Select(batch => batch.Item3.Length));
                     Assert.All(server.DeviceBatches, batch => Assert.Equal(Tuple.Create("agent-1", "Discovery"), Tuple.Create(batch.Item1, batch.Item2)));
                     // Identifiers arrive in the original order across all batches.
                     Assert.Equal(devices.Select(d => d.Identifier), server.DeviceBatches.SelectMany(batch => batch.Item3).Select(d => d.Identifier));
@@ -123,12 +168,12 @@
                 server.Dispose();
                 using (var channelManager = new ChannelManager<IMetersAndAlertsService>(server.ServerUrl + "Agents", true, null, null, false))
                 {
-                    IList<Device> rejected = new DeviceBatchPoster("Status", "agent-1", channelManager) { BatchSize = 2 }.PostDevices(devices, out List<string> errors);
+                    IList<Device> rejected = new DeviceBatchPoster("Status", "agent-1", channelManager) { BatchSize = batchSize }.PostDevices(devices, out List<string> errors);
 
-                    // On failure, all five devices come back in their original order, with one
-                    // error per failed batch (three).
+                    // On failure, all devices come back in their original order, with one error
+                    // per failed batch.
                     Assert.Equal(devices, rejected);
-                    Assert.Equal(3, errors.Count);
+                    Assert.Equal(expectedBatches.Length, errors.Count);
                 }
             }
         }
